The measure tool stores whatever number it is given. A NaN or infinite price, height, width or drag line price, for example from a division by a zero price range, stays in the shared state and spoils everything later computed from it. The line style also accepts numbers that are no DashStyle, and the thickness accepts negative and non-finite values. Such assignments should have no effect and raise no exception, so the property keeps its last usable value. Zero thickness, negative prices, negative sizes and every real DashStyle must work as before.

The setters for style, thickness, prices, height, width and drag line prices all copy the incoming value straight into a static field. Nothing between the caller and the field asks whether the value can be used. For a plain data holder that is often fine, but these numbers probably come from chart arithmetic, and the style and thickness probably end up on a pen.

Floats are the main concern, because float arithmetic does not fail when it goes wrong. Turning a pixel position into a price usually means dividing by a height or scaling by a price range, and 0f / 0f gives NaN while 5f / 0f gives positive infinity. A double too large for float also becomes infinity when it is cast. None of these raises an exception at the point of the mistake, so the setter is the first place where it can be caught.

The fields are static, so there is one measure tool for the whole program, and a bad value does not vanish with an instance. It stays until another assignment replaces it. Every difference or percentage computed from it in the meantime is NaN or infinite too, and such coordinates are likely to fail or draw nothing once they reach the graphics calls.

Take StartPrice at 100 and an assignment of float.NaN. Under the present lines StartPrice reads back as NaN, and with EndPrice at 110 the difference between the two is NaN. Under the new lines the assignment has no effect, StartPrice still reads 100 and the difference is 10. A following assignment of 101.5 is stored normally, so the tool recovers as soon as a usable number arrives.

The main decision is what to do with a rejected value, and throwing ArgumentOutOfRangeException is the obvious alternative. I decide against it because these properties accept everything today, so no caller has a reason to expect an exception from them. If a price is set while the mouse moves over an empty chart, a throw there would turn a harmless moment into a failure of the user interface.

Replacing a bad value with zero is the other option, and I like it less. Zero is a legitimate price as far as this type knows, so a measure that suddenly starts at zero would look like a real result and show a wildly wrong distance. Keeping the last usable value is closer to what someone dragging a line expects, and before any assignment the height and width simply keep the zero they start with.

Ignoring a value silently has a cost: a caller that assigns and then reads back may get something other than what it passed. I therefore state the rule in the summary of each affected property, so that it is part of the documented behaviour. The comment saying that Height and Width start at zero until something assigns them also needs a small correction, because an assignment of NaN no longer ends that state.

For prices I check only that the number is finite. Refusing negative prices would be tempting, but the tool carries a graph name next to its prices, so it is probably used on indicator graphs as well, where values below zero are normal. Spreads between instruments can be negative too. A measure from -3 to 2 is valid and has to be stored exactly as it is now.

Height and Width get the same treatment, although a negative size looks odd at first. Nothing around these two properties says whether they are absolute sizes or signed distances from the start point to the end point. A measure dragged downwards or to the left could rightly produce a negative number. Refusing it would change results for valid use, so only NaN and the two infinities are turned away.

The thickness is different, because a pen width below zero has no meaning. Its setter therefore requires a value of at least zero as well as a finite one. Zero stays allowed, since a System.Drawing pen with width 0 is drawn one pixel wide and a caller may rely on that. With the thickness at 1, assigning -2 stores -2 today, whereas afterwards the property still reads 1.

DashStyle needs its own check, because any integer can be cast to an enum. A style read from a saved number may therefore be something like (DashStyle)9, which the present setter stores without complaint. Pen.DashStyle throws InvalidEnumArgumentException for such a value, so the error appears later, far from its cause. Enum.IsDefined accepts all real members, including Custom, and needs the System namespace to be imported. Its boxing cost does not matter for a setting that changes rarely.

The drag line prices hold positions of their own, and they are probably written more often than any others while the user moves the line. Guarding only StartPrice and EndPrice would leave the same hole there, since a drag price could later be copied into the committed one. Six float properties need the identical test and the thickness needs it too, so it belongs in one small private method instead of seven copies of the same condition.

One consequence deserves attention: each property decides for itself. If a caller updates an index and a price together and the price is NaN, the index moves while the price stays where it was. For a drag that is a small and temporary mismatch, and it is still better than a NaN. I leave the indexes alone, because -1 may well serve as a marker for no position, and whether any caller uses NaN in the same way for prices still has to be checked.

A test should assign a good value to each of the six plain float properties, then NaN and both infinities, and expect the good value back each time. It should also confirm that negative prices and sizes are stored. For the thickness it should cover 0, a positive width, -2 and NaN, and for the style every DashStyle member plus (DashStyle)9. Because the state is static, each test has to set its own starting values and restore them afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -37,7 +38,7 @@
         private static bool showPrice = true;
         private static bool showPercent = true;
         /// <summary>
-        /// Height and Width start at zero until something assigns them.
+        /// Height and Width start at zero until something assigns them a finite value.
         /// </summary>
         private static float _Height;
         private static float _Width;
@@ -52,21 +53,32 @@
         }
 
         /// <summary>
-        /// Measure line style.
+        /// Measure line style. A value that is not a member of DashStyle is ignored, and the
+        /// current style is kept.
         /// </summary>
         public static DashStyle MeasureToolLineStyle
         {
             get { return _MeasureToolLineStyle; }
-            set { _MeasureToolLineStyle = value; }
-        }
-
-        /// <summary>
-        /// Measure line thickness.
+            set
+            {
+                // Any integer can be cast to the enum, but a pen throws on an unknown style.
+                if (Enum.IsDefined(typeof(DashStyle), value))
+                    _MeasureToolLineStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Measure line thickness. Zero is allowed; a negative, NaN or infinite value is ignored,
+        /// and the current thickness is kept.
         /// </summary>
         public static float MeasureToolLineThickness
         {
             get { return _MeasureToolLineThickness; }
-            set { _MeasureToolLineThickness = value; }
+            set
+            {
+                if (IsFinite(value) && value >= 0f)
+                    _MeasureToolLineThickness = value;
+            }
         }
 
         /// <summary>
@@ -97,20 +109,30 @@
             set { _endIndex = value; }
         }
         /// <summary>
-        /// Start price of the measure tool.
+        /// Start price of the measure tool. It may be negative; a NaN or infinite value is
+        /// ignored, and the current price is kept.
         /// </summary>
         public static float StartPrice
         {
             get { return _startPrice; }
-            set { _startPrice = value; }
-        }
-        /// <summary>
-        /// End price of the measure tool.
+            set
+            {
+                if (IsFinite(value))
+                    _startPrice = value;
+            }
+        }
+        /// <summary>
+        /// End price of the measure tool. It may be negative; a NaN or infinite value is
+        /// ignored, and the current price is kept.
         /// </summary>
         public static float EndPrice
         {
             get { return _endPrice; }
-            set { _endPrice = value; }
+            set
+            {
+                if (IsFinite(value))
+                    _endPrice = value;
+            }
         }
         /// <summary>
         /// Graph name of the measure tool.
@@ -179,16 +201,34 @@
             set { showPercent = value; }
         }
 
+        /// <summary>
+        /// Height of the measure tool. A NaN or infinite value is ignored, and the current
+        /// height is kept.
+        /// </summary>
         public static float Height
         {
             get { return _Height; }
-            set { _Height = value; }
-        }
-
+            set
+            {
+                // Negative values are stored, since the height may be a signed distance.
+                if (IsFinite(value))
+                    _Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the measure tool. A NaN or infinite value is ignored, and the current
+        /// width is kept.
+        /// </summary>
         public static float Width
         {
             get { return _Width; }
-            set { _Width = value; }
+            set
+            {
+                // Negative values are stored, since the width may be a signed distance.
+                if (IsFinite(value))
+                    _Width = value;
+            }
         }
 
         /// <summary>
@@ -244,16 +284,43 @@
             set { _dragEndTime = value; }
         }
 
+        /// <summary>
+        /// Start price of the drag line. A NaN or infinite value is ignored, and the current
+        /// price is kept.
+        /// </summary>
         public static float dragLineStartPrice
         {
             get { return _dragStartPrice; }
-            set { _dragStartPrice = value; }
-        }
-
+            set
+            {
+                if (IsFinite(value))
+                    _dragStartPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// End price of the drag line. A NaN or infinite value is ignored, and the current
+        /// price is kept.
+        /// </summary>
         public static float dragLineEndPrice
         {
             get { return _dragEndPrice; }
-            set { _dragEndPrice = value; }
+            set
+            {
+                if (IsFinite(value))
+                    _dragEndPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// Detects if the value is an ordinary number. Chart arithmetic such as a division by a
+        /// zero price range gives NaN or infinity without raising an exception.
+        /// </summary>
+        /// <param name="value">The value to be checked.</param>
+        /// <returns>Returns false for NaN and for both infinities, otherwise true.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
